The thread asks for older messages only once the reader is already at the very top, so scrolling back stops there while the next page loads. Let a host choose a pixel distance from the top at which loading starts, without flooding the owner with requests. Hosts that choose nothing keep today's behaviour.

OnScrollAsync arms the load only when position.AtTop is true, so the reader has to reach the top before OnLoadOlder is invoked. The position already carries ScrollTop in pixels, which is all I need to start sooner. I add a PreloadDistance parameter that defaults to 0, and a distance of 0 never counts as near the top, so a host such as the Browse page that leaves it unset still loads on AtTop alone. I prefer this to widening what AtTop means, because that same flag also goes to ReportAtTopAsync, and a listener there should still hear about the real top.

The saved anchor needs no new arithmetic. Take ScrollHeight 5000, ClientHeight 800 and ScrollTop 400, with AtTop false and older messages remaining. Today nothing is armed and nothing is requested. With a distance of 600 the anchor becomes 3800, and after 3000 pixels are prepended the restore formula gives 8000 - 800 - 3800 = 3400, which is the same row the reader was on. At ScrollTop 700 that host still gets no request.

The catch is volume. A band of several hundred pixels produces many scroll events, and invoking the callback on each would flood the owner. So short of the top I ask only when _armedAtCount differs from the current message count, and I read that before overwriting it. The anchor is still refreshed on every event in the band, because the reader probably keeps moving while the page loads. Reaching the top always asks again, as it does now, so a load that brings nothing can still be retried there.

A test should pin down that the default ignores ScrollTop 400 when AtTop is false, that a distance of 600 requests once across two such events at the same count, that a further event with AtTop true requests again, and that a grown count allows a new request inside the band.

@@ -114,7 +114,13 @@
     /// <summary>Whether bubbles show their tapbacks.</summary>
     [Parameter] public bool TapbacksVisible { get; set; } = true;
 
-    /// <summary>Fired when the user reaches the top and older messages remain — the preload trigger.</summary>
+    /// <summary>
+    /// How many pixels short of the top <see cref="OnLoadOlder"/> already fires. At the default
+    /// of 0 it fires only when the top is reached.
+    /// </summary>
+    [Parameter] public double PreloadDistance { get; set; }
+
+    /// <summary>Fired when the user reaches the top, or comes within <see cref="PreloadDistance"/> of it, and older messages remain — the preload trigger.</summary>
     [Parameter] public EventCallback OnLoadOlder { get; set; }
 
     /// <summary>Fired when the position becomes or stops being at the bottom.</summary>
@@ -543,8 +549,9 @@
     Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg) => callback.InvokeAsync(arg);
 
     /// <summary>
-    /// Reports the top/bottom position and, when the user reaches the top
-    /// while older messages remain, records the distance from the bottom and
+    /// Reports the top/bottom position and, when the user reaches the top or
+    /// comes within <see cref="PreloadDistance"/> of it while older messages
+    /// remain, records the distance from the bottom and
     /// asks the owner to load older messages.
     /// </summary>
     private async Task OnScrollAsync()
@@ -563,10 +570,14 @@
         await ReportAtBottomAsync(position.AtBottom);
         await ReportAtTopAsync(position.AtTop);
 
-        // Arm the load only when the owner can act on it. Each scroll event that reaches the top
+        // Arm the load only when the owner can act on it. Each scroll event at or near the top
         // while more messages remain arms it again and overwrites the anchor and the count.
-        if (position.AtTop && HasMoreMessages && OnLoadOlder.HasDelegate)
-        {
+        var nearTop = PreloadDistance > 0 && position.ScrollTop <= PreloadDistance;
+        if ((position.AtTop || nearTop) && HasMoreMessages && OnLoadOlder.HasDelegate)
+        {
+            // Short of the top, ask the owner only once per message count, since scroll events
+            // come in bursts. Reaching the top always asks, so a load that failed can be retried.
+            var shouldLoad = position.AtTop || _armedAtCount != Messages.Count;
             // The distance from the bottom is the value that survives a prepend. Older rows grow
             // scrollHeight above the viewport but leave this distance unchanged. Example:
             // scrollHeight 5000, clientHeight 800, scrollTop 0 gives 4200, and after 3000px are
@@ -575,7 +586,8 @@
             // Record the count the load starts from, so that ResolvePrependAnchor can match it
             // against the count before the next growth.
             _armedAtCount = Messages.Count;
-            await OnLoadOlder.InvokeAsync();
+            if (shouldLoad)
+                await OnLoadOlder.InvokeAsync();
         }
     }
 
